Both Google lookups in the view model build their finished-event arguments twice, once for success and once for failure, repeating the same success, status and error fields each time. Each lookup should report through a single notification path, so the shared fields cannot drift apart, with screens receiving exactly what they get today.

Today `obtenerDireccionesGoogle` and `obtenerDireccionDetalleGoogle` each branch on `result.IsSuccessful`. Each branch builds its own event-arguments object and raises the event itself. In every one of the four initializers, `Success`, `status` and `error_message` are copied from `result` in the same way. The branches differ only in the extras. The prediction lookup adds `IsEmpty` and `ResultCount` on success. The detail lookup adds `direccionCompleta`, `latitud` and `longitud` on success. Both set `Message` to "Ha ocurrido un problema con Google." on failure. So there are two invoke calls per method and the common fields are written twice. That invites a future edit to change one branch and forget the other.

I will build the arguments once, before branching, with the three common fields. The branches then only fill in what is specific to them, and the event is raised once at the end. I considered a shared helper that takes a result object. However, the two service calls return different result types, and the argument types differ too. A helper would need generics or reflection for very little gain. Keeping the change inside each method is simpler and fits the file's style.

The success path of the prediction lookup still clears and refills `direcciones` before `IsEmpty` and `ResultCount` are read, so those values still reflect the new list. The comment about replacing the list only on success stays true. The detail lookup still reads only `results[0]`, so its comment stays true as well. Callers subscribe before calling and read the outcome from the event arguments, so they are unaffected. A test should pin down that each event fires exactly once per call, with the same fields populated on success and on failure as before.

Take a failed prediction lookup with status "REQUEST_DENIED". Both now and after the change, the handler gets `Success` false, `Message` "Ha ocurrido un problema con Google.", that status and the error message, and `direcciones` is left untouched. Take a successful lookup that returns three predictions. Both versions report `Success` true, `IsEmpty` false and `ResultCount` 3.

@@ -55,6 +55,13 @@
 		{
 			var result = await GoogleServices.LlamarObtenerDireccionesGoogle(direccion);
 
+			var args = new GoogleDireccionEventArgs()
+			{
+				Success = result.IsSuccessful,
+				status = result.status,
+				error_message = result.error_message
+			};
+
 			if (result.IsSuccessful)
 			{
 				// The list is replaced, not appended to, and only on success; a failed lookup
@@ -65,26 +72,15 @@
 					direcciones.Add(item);
 				}
 
-
-				this.OnObtenerDireccionesgoogleFinished?.Invoke(this, new GoogleDireccionEventArgs()
-				{
-					Success = result.IsSuccessful,
-					status = result.status,
-					error_message = result.error_message,
-					IsEmpty = direcciones.Count == 0,
-					ResultCount = direcciones.Count
-				});
+				args.IsEmpty = direcciones.Count == 0;
+				args.ResultCount = direcciones.Count;
 			}
 			else
 			{
-				this.OnObtenerDireccionesgoogleFinished?.Invoke(this, new GoogleDireccionEventArgs()
-				{
-					Success = result.IsSuccessful,
-					Message = "Ha ocurrido un problema con Google.",
-					status = result.status,
-					error_message = result.error_message
-				});
+				args.Message = "Ha ocurrido un problema con Google.";
 			}
+
+			this.OnObtenerDireccionesgoogleFinished?.Invoke(this, args);
 
 
 		}
@@ -93,30 +89,27 @@
 		{
 			var result = await GoogleServices.LlamarObtenerDireccionDetalleGoogle(direccion);
 
+			var args = new GoogleDireccionDetalleEventArgs()
+			{
+				Success = result.IsSuccessful,
+				status = result.status,
+				error_message = result.error_message
+			};
+
 			if (result.IsSuccessful)
 			{
 				// Only the first result is read: if results holds two matches, the event reports
 				// the address and lat/lng of results[0] alone.
-				this.OnObtenerDireccionDetalleGoogleFinished?.Invoke(this, new GoogleDireccionDetalleEventArgs()
-				{
-					Success = result.IsSuccessful,
-					status = result.status,
-					error_message = result.error_message,
-					direccionCompleta = result.results[0].formatted_address,
-					latitud = result.results[0].geometry.location.lat,
-					longitud = result.results[0].geometry.location.lng
-				});
+				args.direccionCompleta = result.results[0].formatted_address;
+				args.latitud = result.results[0].geometry.location.lat;
+				args.longitud = result.results[0].geometry.location.lng;
 			}
 			else
 			{
-				this.OnObtenerDireccionDetalleGoogleFinished?.Invoke(this, new GoogleDireccionDetalleEventArgs()
-				{
-					Success = result.IsSuccessful,
-					Message = "Ha ocurrido un problema con Google.",
-					status = result.status,
-					error_message = result.error_message
-				});
+				args.Message = "Ha ocurrido un problema con Google.";
 			}
+
+			this.OnObtenerDireccionDetalleGoogleFinished?.Invoke(this, args);
 
 
 		}
